Every dialog built on the base dialog view opens and closes with the same motion. On show it is pulled to the zero position and brought to full scale, so a dialog laid out off-centre or at another size loses its layout, and one that should only fade has no way to ask for that. Let each dialog opt out of the slide and of the scaling independently, from its prefab, on both show and close. The fade always plays, and dialogs that choose nothing must animate exactly as today.

Today the show animation does three things to the root widget with no conditions. It sets alpha to 0, shifts localPosition up by 0.5 and sets localScale to 0.7. Then it tweens alpha to 1, moves the transform toward Vector3.zero and scales it to Vector3.one. Closing mirrors this with a fade to 0, a scale to 0.7 and a move to Vector3.up * 0.3f. The targets are fixed constants, so the position and scale a dialog was laid out with are never consulted. That suits a centred dialog at scale 1 and nothing else.

The smallest useful control is a pair of switches, one for the slide and one for the scale, both on by default. I prefer two over a single fade-only switch because the two faults are separate: an off-centre panel may still want the pop in size, and a panel with its own scale may still want to slide. The fade stays unconditional, since it is what makes the dialog appear and disappear, and it guarantees that the sequence always holds at least one tween and still has something to complete.

I considered remembering the authored position and scale and tweening back to them. That would change what existing dialogs do if any prefab is saved away from zero and relies on being centred. It would also require settling whether DoMove works in local or world space, which still has to be checked. Leaving the transform alone avoids both questions. I also considered overridable members on the class, but dialogs are created by name from prefabs, and one class may well serve several of them, so serialized fields fit better. Existing prefabs have no stored value for these fields, so Unity keeps the initializer, true, for both.

Take a root at localPosition (200, -100, 0) with scale 1. At present it jumps to (200, -99.5, 0) at scale 0.7 and is then moved toward zero, losing its place. With the slide off it stays at (200, -100, 0) while it fades and grows from 0.7 to 1. Take another root saved at scale 0.8: at present it starts at 0.7 and ends at 1, whereas with scaling off it stays at 0.8 throughout. With both switches left on, the same assignments and tweens run in the same order with the same values.

The start state and the matching tween must depend on the same switch. If only the tween were skipped, the dialog would be stuck 0.5 higher or at 70% size. Closing has to honour the switches too, or an off-centre dialog would open in place and then drift toward the centre on its way out. One visible consequence is timing: the slide is the longest tween at 0.2 s, so without it the completion callback probably arrives sooner, after about 0.15 s on close. That only affects dialogs that opt out.

A test should pin down all four combinations on show and close: final position, scale and alpha, plus the callback firing once. The default combination matters most, since every existing dialog uses it. Some dialogs override ShowAnimation, as the shop view does, and whether the switches affect their opening depends on whether they call the base method, which still has to be checked. The comments describing the animation also need to say that the slide and scale are optional.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that fades, slides and scales its root widget in on show and out on close, using
  * TweenManager sequences. ShowAnimation only stores the callback and waits for the root UIWidget's
- * next onChange before starting the tween.
+ * next onChange before starting the tween. The slide and the scale can each be switched off per
+ * dialog; the fade always runs.
  */
 using Assets.Scripts.Utility;
 using DG.Tweening;
@@ -12,6 +13,13 @@
 {
     public class UiBaseDialogView : UiBaseView
     {
+        // Switched off, the slide leaves the root's position alone and the scale leaves its size
+        // alone, both on show and on close.
+        [SerializeField]
+        private bool _slideEnabled = true;
+        [SerializeField]
+        private bool _scaleEnabled = true;
+
         private TweenCallback _onCompleteAction;
 
         public override void ShowAnimation(TweenCallback onCompleteAction = null)
@@ -24,18 +32,22 @@
         private void ShowAnimationDelayed()
         {
             UIWidget rootWidget = Root.GetComponent<UIWidget>();
-            // Start state is transparent, 0.5 units higher and at 70% scale; the sequence then
-            // brings alpha to 1 in 0.08 s, moves toward Vector3.zero in 0.2 s and scales to 1 in
-            // 0.1 s.
+            // Start state is transparent, 0.5 units higher (if sliding) and at 70% scale (if
+            // scaling); the sequence then brings alpha to 1 in 0.08 s and, where enabled, moves
+            // toward Vector3.zero in 0.2 s and scales to 1 in 0.1 s.
             rootWidget.alpha = 0;
-            rootWidget.cachedTransform.localPosition += Vector3.up * 0.5f;
-            rootWidget.cachedTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            if (_slideEnabled)
+                rootWidget.cachedTransform.localPosition += Vector3.up * 0.5f;
+            if (_scaleEnabled)
+                rootWidget.cachedTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
             var seq = TweenManager.Sequence();
             TweenManager.Add(seq, TweenManager.To(() => rootWidget.alpha, x => rootWidget.alpha = x, 1f, 0.08f));
-            TweenManager.AddParallel(seq, TweenManager.DoMove(rootWidget.cachedTransform, Vector3.zero, 0.2f,
-                    ease: Ease.InOutQuad));
-            TweenManager.AddParallel(seq, TweenManager.DoScale(rootWidget.cachedTransform, Vector3.one, 0.1f));
+            if (_slideEnabled)
+                TweenManager.AddParallel(seq, TweenManager.DoMove(rootWidget.cachedTransform, Vector3.zero, 0.2f,
+                        ease: Ease.InOutQuad));
+            if (_scaleEnabled)
+                TweenManager.AddParallel(seq, TweenManager.DoScale(rootWidget.cachedTransform, Vector3.one, 0.1f));
             seq.OnComplete(_onCompleteAction);
 
             // Unsubscribing makes the show tween run once per ShowAnimation call.
@@ -48,8 +60,10 @@
 
             var seq = TweenManager.Sequence();
             TweenManager.Add(seq, TweenManager.To(() => rootWidget.alpha, x => rootWidget.alpha = x, 0, 0.15f));
-            TweenManager.AddParallel(seq, TweenManager.DoScale(rootWidget.cachedTransform, new Vector3(0.7f, 0.7f, 0.7f), 0.1f));
-            TweenManager.AddParallel(seq, TweenManager.DoMove(rootWidget.cachedTransform, Vector3.up * 0.3f, 0.2f, ease: Ease.InOutQuad));
+            if (_scaleEnabled)
+                TweenManager.AddParallel(seq, TweenManager.DoScale(rootWidget.cachedTransform, new Vector3(0.7f, 0.7f, 0.7f), 0.1f));
+            if (_slideEnabled)
+                TweenManager.AddParallel(seq, TweenManager.DoMove(rootWidget.cachedTransform, Vector3.up * 0.3f, 0.2f, ease: Ease.InOutQuad));
             // Closing starts at once, with no wait for onChange; the callback runs when the
             // sequence completes.
             seq.OnComplete(onCompleteAction);
